When the string picker opens, it shows the top of its list even if the current choice is highlighted much further down, so the user has to hunt for it. When a selection does ask the list to come back to the picked entry, the page returns to the wrong row whenever the "Random" entry is present, and the remembered position means something else once the choices are rebuilt. The picker should open with the remembered entry, or otherwise the current choice, in view. It should open at the top only when neither is listed.

The opening position is decided in HandleAddedToStage, straight after FillEntries. There, a negative mLayoutScrollIndex means ScrollToTop, and anything else goes to ScrollToIndex and is then reset to -1. The only thing consulted is that integer. The current choice, which FillEntries uses to decide which row is marked as current, plays no part in where the list starts.

The integer starts at -1 and is written by SelectEntry, and only when scrollToEntry is true. The rows themselves select with SelectEntry(mIndex, false), so an ordinary tap never records a position. A picker whose caller sets CurrentChoice and shows it therefore lands at the top. With a long list, the highlighted row is below the fold and the user gets no hint that it exists.

The path that does record a position has its own fault. SelectEntry stores slotIndex, which is an index into mChoices. ScrollToIndex presumably takes the position of an item in the list, in the order AddItem was called. Those two numberings agree only when there is no "Random" row. FillEntries puts that row first when mAddRandomChoice is set, and passes it -1 as its index, so every other row sits one place lower than its slot.

Take ten choices named Map0 to Map9 with the "Random" row on. Map7 is slot 7 and list row 8. SelectEntry(7, true) stores 7, and the next opening calls ScrollToIndex(7, false, true), which is the row for Map6. If Map7 arrives through CurrentChoice on a fresh page instead, the stored value is -1 and the list goes to the top. With the new lines both cases resolve Map7 to row 8 and scroll there.

A slot number also ages badly. The choices can be cleared and added again between the selection and the next opening, and slot 7 may then be another entry or past the end. The name is the stable identity here: it is what the change event reports and what the highlight compares. So I store the picked name in mLayoutScrollChoice and translate it to a row only once the rows exist.

The smallest fix would be to add one to the slot when mAddRandomChoice is set. I don't like it, because it puts knowledge of the row order in a second place and still leaves the stale slot. Instead, I record the choice name of each row as the row is added. The two row-building blocks in FillEntries are nearly identical, so I route both through AddEntryRow, which builds the entry, adds it to the list and appends to mEntries and mRowChoices together. The lookup is then a plain IndexOf on what was really put in the list.

FindOpeningRow tries the remembered name first, then mCurrentChoice, and returns -1 if neither has a row. Trying the remembered name first keeps scrollToEntry meaningful: the page goes back to the picked entry even if the caller assigns a different CurrentChoice in between. As today, the memory lasts for one opening, because HandleAddedToStage clears it once the row is resolved.

The fallback also covers a remembered entry that no longer exists. If Map7 was remembered and the rebuilt choices lack it, IndexOf gives -1 and the current choice is tried next. If that is missing too, ScrollToOpeningRow goes to the top. Row 0 also goes through ScrollToTop, since that is the same place.

Using the same equality as the highlight matters for odd names. The current choice may be an empty string, and a caller may well have an entry with an empty name. FillEntries would mark that row as current, so the lookup must find it as well; I therefore don't treat an empty name as "nothing chosen". If no row carries it, the result is -1 and the page opens at the top as before. Where two choices share a name, both are highlighted and the first one is brought into view.

The "Random" row needs a name in the remembered case too. SelectEntry gets -1 for it and sets mCurrentChoice to mDefaultChoice, which a caller can change, so I can't take the name from there. I remember the "Random" name itself for any slot outside the choices. That row is row 0, so a flagged pick of it still reopens at the top. Should that row be absent, the lookup falls through to the current choice. The literal now matters in several places, so it becomes the constant RandomChoiceName with the same value, and the default choice uses it as well.

There is a timing problem that only shows once the page scrolls on its first opening. mEntrySize starts at 160 high, and LayoutPage sets it to 128. The HUD code calls LayoutPage on the picker, probably after it is on stage, so the first scroll may be computed from the taller rows. For row 8 the difference in row height alone is 8 times 32, or 256 units, which is two whole rows too far.

So LayoutPage notes the old height before replacing it, and after the list has been laid out it scrolls to the opening row again if the height changed and there are rows. Doing that on every layout would be wrong, since a later layout would throw away the user's own scrolling. After the first one the height goes from 128 to 128 and nothing moves. A caller that assigns a different EntrySize height on an open page and lays out again does return to the opening row, which seems fair even though LayoutPage sets the height back to 128. To support this, mLayoutScrollIndex keeps its name but now holds the resolved list row and stays set while the page is open.

For callers, the visible difference is where the list starts. SelectEntry keeps its signature, still refuses a slot that isn't selectable, and reports the same choice through the event. The entries receive the same constructor arguments in the same order, including -1 for "Random". A current choice that is locked is still scrolled to, because it is still the highlighted row and hiding it would recreate the complaint.

Tests should pin the row chosen for Map7 as 8 with the "Random" row and 7 without it, both through CurrentChoice and through a flagged selection. They should also cover a remembered name that disappears after a rebuild, an unknown current choice opening at the top, and a flagged "Random" pick when the default choice is something else. One more should scroll by hand, run LayoutPage again at an unchanged row height, and check that the position holds. What I still have to check in the running UI is how ScrollToIndex behaves near the end of the list, where the row can't be brought all the way up.

@@ -155,6 +155,7 @@
 		//Sizing
 		//Size of the list rect, which handles input and gets clipped.
 		Vector2 listSize = new Vector2(mDialogSize.x - 32f, mDialogSize.y - 160f - 16f - 16f);
+		float previousEntryHeight = mEntrySize.y;
 		mEntrySize = new Vector2(listSize.x - 48, 128);
 
 		//Update the list sizes.
@@ -165,6 +166,11 @@
 		mEntryList.LayoutListContents(true);
 		mEntryList.MarkDirtyRecursive();
 
+		//Rows that are already in the list move when their height changes, so bring the opening row back in view.
+		//Later layouts keep the same height, which leaves the user's own scrolling alone.
+		if (mRowChoices.Count > 0 && mEntrySize.y != previousEntryHeight)
+			ScrollToOpeningRow();
+
 		//Back Button top right
 		mBackButton.DockInside(mDialog, InnerDock.TopRight, new Vector2(96f, 96f), -16f, -16f);
 	}
@@ -179,13 +185,11 @@
 
 		//Put stuff IN - call this once on addtostage
 		FillEntries();
-		if (mLayoutScrollIndex < 0)
-			mEntryList.ScrollToTop();
-		else
-		{
-			mEntryList.ScrollToIndex(mLayoutScrollIndex, false, true);
-			mLayoutScrollIndex = -1;
-		}
+
+		//Open on the remembered entry or the current choice.  The remembered entry only counts for one opening.
+		mLayoutScrollIndex = FindOpeningRow();
+		mLayoutScrollChoice = null;
+		ScrollToOpeningRow();
 
 		//Transition in
 		TransitionIn(mDialog);
@@ -200,35 +204,66 @@
 	{
 		//Entries
 		mEntries.Clear();
+		mRowChoices.Clear();
 		mEntryList.RemoveItems();
-		FStringPickerEntry newEntry = null;
 
 		//Add a "Random" entry in.
 		if (mAddRandomChoice)
 		{
-			newEntry = new FStringPickerEntry(this, -1, "Random", FLoc.GetString("Map.Random.VisibleName"), FLoc.GetString("Map.Random.Details"),
-											  string.Empty, new Vector2(128f, 128f), "Random" == mCurrentChoice, true, false);
-			mEntryList.AddItem(newEntry);
-			newEntry.DockInside(mEntryList, InnerDock.Center, mEntrySize, 0f, 0f);
-
-			mEntries.Add(newEntry);
+			AddEntryRow(-1, RandomChoiceName, FLoc.GetString("Map.Random.VisibleName"), FLoc.GetString("Map.Random.Details"),
+						string.Empty, new Vector2(128f, 128f), true, false);
 		}
 
 		//Keep going, adding all the others.
 		for (int i = 0; i < mChoices.Count; ++i)
 		{
-			newEntry = new FStringPickerEntry(this, i, mChoices[i].Name, mChoices[i].VisibleName, mChoices[i].Details, mChoices[i].Icon, mChoices[i].DefaultIconSize,
-											  mChoices[i].Name == mCurrentChoice, mChoices[i].Selectable, mChoices[i].IsNew);
-			mEntryList.AddItem(newEntry);
-			newEntry.DockInside(mEntryList, InnerDock.Center, mEntrySize, 0f, 0f);
-
-			mEntries.Add(newEntry);
+			FPageStringPickerString choice = mChoices[i];
+			AddEntryRow(i, choice.Name, choice.VisibleName, choice.Details,
+						choice.Icon, choice.DefaultIconSize, choice.Selectable, choice.IsNew);
 		}
 
 		//Fully refresh the list after sizes are set.
 		mEntryList.LayoutListContents(true);
 		mEntryList.MarkDirtyRecursive();
 		mEntryList.ScrollToTop();
+	}
+
+	//Builds one row, puts it at the end of the list and records which choice it stands for.
+	//slotIndex is the index within mChoices, or -1 for the "Random" row. It is NOT the row's index in the list.
+	protected void AddEntryRow(int slotIndex, string name, string visibleName, string details, string icon,
+							   Vector2 defaultIconSize, bool selectable, bool isNew)
+	{
+		FStringPickerEntry newEntry = new FStringPickerEntry(this, slotIndex, name, visibleName, details, icon, defaultIconSize,
+															 name == mCurrentChoice, selectable, isNew);
+		mEntryList.AddItem(newEntry);
+		newEntry.DockInside(mEntryList, InnerDock.Center, mEntrySize, 0f, 0f);
+
+		mEntries.Add(newEntry);
+		mRowChoices.Add(name);
+	}
+
+	//Finds the list row to show when the page opens: the entry that a selection asked to come back to,
+	//or else the current choice. Returns -1 when neither of them has a row.
+	protected int FindOpeningRow()
+	{
+		int row = -1;
+
+		if (mLayoutScrollChoice != null)
+			row = mRowChoices.IndexOf(mLayoutScrollChoice);
+
+		if (row < 0)
+			row = mRowChoices.IndexOf(mCurrentChoice);
+
+		return row;
+	}
+
+	//Brings the opening row into view, or the top of the list if there isn't one.
+	protected void ScrollToOpeningRow()
+	{
+		if (mLayoutScrollIndex <= 0)
+			mEntryList.ScrollToTop();
+		else
+			mEntryList.ScrollToIndex(mLayoutScrollIndex, false, true);
 	}
 
 	//Close Dialog
@@ -282,8 +317,12 @@
 		}
 
 		//Scroll to the entry when reloading fully after this is done.
+		//Remember it by name: the "Random" row shifts the other rows, and the choices may be rebuilt before then.
 		if (scrollToEntry)
-			mLayoutScrollIndex = slotIndex;
+		{
+			bool pickedChoice = slotIndex >= 0 && slotIndex < mChoices.Count;
+			mLayoutScrollChoice = pickedChoice ? mChoices[slotIndex].Name : RandomChoiceName;
+		}
 
 		//Call the event so we know we got a change.
 		if (mChoiceChangedEvent != null)
@@ -344,7 +383,8 @@
 	protected string mTitleText = string.Empty;
 
 	//Options the user can pick from
-	protected string mDefaultChoice = "Random";
+	protected const string RandomChoiceName = "Random";
+	protected string mDefaultChoice = RandomChoiceName;
 	protected bool mAddRandomChoice = true;
 	protected string mCurrentChoice = string.Empty;
 	protected List<FPageStringPickerString> mChoices = new List<FPageStringPickerString>();
@@ -352,5 +392,11 @@
 	//Layout
 	protected Vector2 mEntrySize = new Vector2(608f, 160f);
 	protected Vector2 mEntryMargin = new Vector2(12f, 8f);
+
+	//Choice name of every row in the list, in row order.
+	protected List<string> mRowChoices = new List<string>();
+	//Entry to come back to on the next opening, or null if no selection asked for it.
+	protected string mLayoutScrollChoice = null;
+	//List row the page opened on, or -1 for the top of the list.
 	protected int mLayoutScrollIndex = -1;
 }
